The class that lists virtual networks is harder to read than its job deserves. Base library types are written with their full namespace everywhere, the network and subnet objects are filled in one statement at a time after creation, the constructor repeats the client assignment in two branches, and finding a network by name is a hand-written search loop. Please bring this code up to the plainer style the language offers, so the mapping and the lookup rule can be seen at a glance. Results, ordering, log texts, error handling and public signatures must stay as they are.

The work in this class is small: build a client, turn each network site into an SNetworkInfoLib with its subnets, and pick one network by name. The code that does it is bulkier than the work. The signature of GetvirtualNetworks spells out System.Collections.Generic.List in full, and the line that creates vNets spells it out twice more. The actual information on those lines, a list of SNetworkInfoLib, sits at the far end of each.

The cause is simply that only the two Azure namespaces are imported. Importing System and System.Collections.Generic lets List, Uri and Exception appear under their short names. The return type is the same type under a shorter spelling, so AzureCompute, which assigns the result of GetvirtualNetworks and reads strNetworkName from the result of GetVirtualNetworkInfo, needs no change. An import can in principle introduce an ambiguous name, but a type in the AzureSDKWrapper namespace takes precedence over an imported one, so the project's own types are not at risk.

The constructor asks for the endpoint, branches on whether it is empty, and assigns m_networkclient in both branches, asking for the endpoint again in the second. There is really one assignment with two possible values. I want to read the endpoint into a local and choose the value with a conditional expression. Both arms have the type NetworkManagementClient, so the expression needs no cast.

The only difference there is that GetEndPoint runs once where it now runs twice when an endpoint is set. For what is probably a plain getter that is not observable, and it guarantees that the string being tested is the string being parsed. With a null or empty endpoint the one-argument constructor is still used. With an endpoint that does not parse as an absolute address, the Uri constructor still throws out of this constructor, as the comment above it promises.

The mapping is where the style costs most. A network is created empty and then three statements each repeat the variable name to set strNetworkName, strNetworkUuid and location. The subnet does the same through a variable called obj, which says nothing about what it holds. Object initializers state each result as one unit, with source and target side by side. In the initializer, location = location looks odd but is well defined: the left side is the member of the new object and the right side is the local variable.

The subnet label comes from string.Format with numbered placeholders. Interpolation puts the two values where they appear in the text. For a subnet named web with the prefix 10.0.1.0/24, the present line produces "web (10.0.1.0/24)", and the new one produces the same string. If the prefix is null, both produce "web ()", because formatting and interpolation alike render null as empty text. The logger calls are a different matter: they hand a format string and arguments to debug, and pre-building that text could go wrong if an exception message contained braces. I leave them alone.

I considered going further and projecting the subnets with a query, then assigning the result to the subnets member. That would rest on the member being assignable and on its exact collection type, while the present code only relies on it having Add. Keeping the inner loop and adding an initialized SSubnetInfoLib asks for nothing new of that type. It also keeps subnets in the order the service returns them.

The same restraint applies to the list of networks as a whole. The comment ahead of the try says that networks added before a failure are still returned. A single expression producing the whole list would lose them if a later element threw, because nothing would have been assigned yet. So each network is still added to vNets after its subnets are complete, and a network that fails halfway through is still left out. The catch keeps its scope and message and only names Exception more briefly.

The lookup walks vNets, compares strNetworkName with networkName and returns the first hit. That is exactly what List.Find does, and since vNets is already a List, no query namespace is needed. Find returns null when nothing matches, and SNetworkInfoLib is evidently a class, because a default-constructed one already has a usable subnets collection. The null must not escape, since AzureCompute reads strNetworkName straight off the returned object. The match is therefore returned only when it is non-null, and otherwise control continues to the message saying the network is not available.

Take a list holding prod, Prod and a second Prod, in that order, and a request for Prod. The present loop rejects the first on case and returns the second entry. Find applies the same == comparison in list order and returns that same second entry. A request for PROD matches none of them under either form and reaches the not-available message.

I keep the try around the search. Comparing names in a list is unlikely to throw, but removing the handler would be a change in error handling, which goes beyond a readability cleanup. An exception raised inside the predicate comes out of Find unwrapped, so the existing handler still sees the same exception and logs the same message.

Tests should pin behaviour and not style. A listing with two networks and several subnets should give the same names, ids, locations, labels and order. A failure on the second network should still leave the first in the result. The lookup should cover a duplicate name, a name differing only in case and a missing name, where the returned object must be non-null. Constructing with an empty endpoint and with a valid one covers both arms of the conditional. The client is created inside the constructor, so the listing cases probably need a stubbed HTTP endpoint.

@@ -6,6 +6,8 @@
  * affinity group. Failures are logged rather than thrown, so callers always get back a list or an
  * object.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.WindowsAzure.Management.Network;
 using Microsoft.WindowsAzure.Management.Network.Models;
 
@@ -23,14 +25,10 @@
         /// </summary>
         public AzureNetwork(AzureConnection connection, AzureManagement management)
         {
-            if (string.IsNullOrEmpty(connection.GetEndPoint()))
-            {
-                m_networkclient = new NetworkManagementClient(connection.GetCredentials());
-            }
-            else
-            {
-                m_networkclient = new NetworkManagementClient(connection.GetCredentials(), new System.Uri(connection.GetEndPoint()));
-            }
+            string endPoint = connection.GetEndPoint();
+            m_networkclient = string.IsNullOrEmpty(endPoint)
+                ? new NetworkManagementClient(connection.GetCredentials())
+                : new NetworkManagementClient(connection.GetCredentials(), new Uri(endPoint));
             m_management = management;
         }
 
@@ -38,9 +36,9 @@
         /// This method is used to get list of virtual networks in the subscription
         /// </summary>
         /// <returns>list of virtual networks </returns>
-        public System.Collections.Generic.List<SNetworkInfoLib> GetvirtualNetworks()
+        public List<SNetworkInfoLib> GetvirtualNetworks()
         {
-            System.Collections.Generic.List<SNetworkInfoLib> vNets = new System.Collections.Generic.List<SNetworkInfoLib>();
+            List<SNetworkInfoLib> vNets = new List<SNetworkInfoLib>();
             // An exception from the listing or from the affinity group lookup ends the loop. The
             // networks added before it are returned, which may be an empty list.
             try
@@ -58,23 +56,26 @@
                         {
                             location = m_management.GetLocationForAffinityGroup(networkSite.AffinityGroup);
                         }
-                        SNetworkInfoLib network = new SNetworkInfoLib();
-                        network.strNetworkName = networkSite.Name;
-                        network.strNetworkUuid = networkSite.Id;
-                        network.location = location;
+                        SNetworkInfoLib network = new SNetworkInfoLib
+                        {
+                            strNetworkName = networkSite.Name,
+                            strNetworkUuid = networkSite.Id,
+                            location = location
+                        };
                         foreach (NetworkListResponse.Subnet subnet in networkSite.Subnets)
                         {
-                            SSubnetInfoLib obj = new SSubnetInfoLib();
-                            obj.strLabel = string.Format("{0} ({1})", subnet.Name, subnet.AddressPrefix);
-                            obj.strName = subnet.Name;
-                            obj.id = subnet.Name;
-                            network.subnets.Add(obj);
+                            network.subnets.Add(new SSubnetInfoLib
+                            {
+                                strLabel = $"{subnet.Name} ({subnet.AddressPrefix})",
+                                strName = subnet.Name,
+                                id = subnet.Name
+                            });
                         }
                         vNets.Add(network);
                     }
                 }
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 AzureLogger.debug("Failed to get list of Virtual networks in subscription, {0}", e.Message);
             }
@@ -89,20 +90,18 @@
         public SNetworkInfoLib GetVirtualNetworkInfo(string networkName)
         {
             // Every lookup lists all networks again; nothing is kept between calls.
-            System.Collections.Generic.List<SNetworkInfoLib> vNets = GetvirtualNetworks();
+            List<SNetworkInfoLib> vNets = GetvirtualNetworks();
             try
             {
-                foreach (SNetworkInfoLib networkInfo in vNets)
+                // The match is exact and case sensitive, and the first network with that name
+                // wins. Find gives null when no network matches.
+                SNetworkInfoLib match = vNets.Find(networkInfo => networkInfo.strNetworkName == networkName);
+                if (match != null)
                 {
-                    // The match is exact and case sensitive, and the first network with that name
-                    // wins.
-                    if (networkInfo.strNetworkName == networkName)
-                    {
-                        return networkInfo;
-                    }
+                    return match;
                 }
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 AzureLogger.debug("Failed to find network [{0}], {1}", networkName, e.Message);
             }
